Trimming the end of a recording removes everything from the cut on, so the aircraft disappears at its last remaining frame. That can be well before the cut if it reported sparsely. The trim should optionally keep the aircraft on screen, at its last known position, up to the cut.

TrimEnd finds the first frame at or after the cut time and removes it and everything after it. The track then ends at whatever frame happens to come last before the cut. ShownAt returns false for any time past the last frame, so an aircraft that was parked or reported rarely drops out of the scene early. For example, take position frames at 1, 2 and 3, a variables frame at 8 and an event at 12. TrimEnd(10) keeps the frames up to 8. ShownAt(9) is then false, even though the recording is meant to run to 10.

TrimStart already deals with the mirror case. It restates the last known position at the cut so the aircraft has somewhere to stand from the start. I want the same thing at the end: take the last position frame that survives the cut and put a copy of it, stamped at the cut time, at the end of the list. The copy uses `with { Time = time }`, which works for both position kinds. I make this an optional `hold` parameter that defaults to false. The existing call `track.TrimEnd(time)` then compiles and behaves exactly as it does now, and the UI can opt in when it wants the held behaviour. Changing the default would silently lengthen every trimmed track.

The hold only applies when something was actually cut, meaning index is 0 or more. If the cut lies past the last frame, the track already ended on its own, and holding would stretch it past where it really stopped. If no position frame is left, FindLast gives null, nothing is added, and the method still returns false.

The held frame sits exactly at the cut time. That is the one exception to "frames at the cut time go too", so the comment needs to say so. It does no harm to StateAt, which ignores frames at its own time, and it matches a position the aircraft already had. With hold in the example above, the list ends in a copy of the position from 3, stamped at 10. ShownAt(9.5) and ShownAt(10) are then true and ShownAt(10.5) is false. A test should pin down that example, that hold does nothing when the cut is past the end, and that the default call leaves the frames unchanged.

@@ -127,13 +127,21 @@
 
     /// <summary>
     /// Cut everything from <paramref name="time"/> on – identity, events and all. True if the aircraft
-    /// still has a position left.
+    /// still has a position left. With <paramref name="hold"/>, the last position left is restated at
+    /// the cut, so the aircraft stays on screen up to it instead of vanishing at its last report.
     /// </summary>
-    public bool TrimEnd(double time)
+    public bool TrimEnd(double time, bool hold = false)
     {
-        // Frames at the cut time itself go too, matching StateAt, which does not count them.
+        // Frames at the cut time itself go too, matching StateAt, which does not count them; only a
+        // held position is put back there.
         var index = Frames.FindIndex(frame => frame.Time >= time);
-        if (index >= 0) Frames.RemoveRange(index, Frames.Count - index);
+        if (index >= 0)
+        {
+            Frames.RemoveRange(index, Frames.Count - index);
+            // A cut past the last frame leaves the track ending where it did, so there is nothing to
+            // hold over; a track with no position left has nothing to hold either.
+            if (hold && Frames.FindLast(IsPosition) is { } last) Frames.Add(last with { Time = time });
+        }
         return Frames.Exists(IsPosition);
     }
 
